In the W2 PDF import overlay, pressing OK without choosing an option shows an error. That error stays up even after the user picks a valid option, so the overlay keeps complaining about a choice that has been made. It should disappear as soon as a usable option is chosen, while a blank one leaves it showing. Picking an option must still never raise the error.

The error flag has two transitions today, and the comment on displayErrorMessage names both: it is raised when OK is pressed with no selection and cleared on a valid submit. ImportOptionSelectedCommandExecute does nothing except store its parameter in selectedOption. So once the error is up, choosing an option has no effect on it, and the user sees a complaint that is no longer true until OK is pressed again. By then the clearing is of little use, because a valid submit is probably also the moment the overlay goes away.

Take a user who presses OK first. selectedOption is null, the check in ContinueCommandExecute fails and DisplayErrorMessage becomes true. The view then passes, say, "Upload". Under the present lines selectedOption becomes "Upload" and DisplayErrorMessage remains true. Under the new lines the same call stores "Upload", finds the error showing and the option usable, and sets DisplayErrorMessage to false. If the view passes "  " instead, the flag stays true both before and after, which is right, since OK would refuse that value as well.

The place to clear it is the selection handler, because that is where the reason for the error ends. I could clear the flag on every selection without looking at the value, but then a blank parameter would hide the message while OK still rejects the choice. The handler therefore has to apply the same rule as OK. Rather than write the whitespace test twice and risk the two drifting apart, I put it in one small private method, HasUsableOption, and have both places ask it. The condition for submitting is the same test as before, only reached through that method.

I also want selection to remain quiet in the other direction. Replacing a good option with a blank one should not raise the error; that still waits for OK, as the handler's present comment says. And because the setter notifies the view on every assignment, I only assign when the error is actually showing, so an ordinary first selection raises no extra notification. The assignment to false at the start of a valid submit can stay: DisplayErrorMessage is a public property, and that line does no harm. The comments on the field and in the handler both describe the old behaviour, so they have to change too. ImportW2PDFUC creates the view model with no arguments, and nothing about construction or the public members changes.

A test can work through the two commands and DisplayErrorMessage alone. It should pin down that OK with nothing chosen gives true, that a following "Upload" gives false without a second OK, that a following null, empty or whitespace value leaves it true, and that a blank selection on a fresh view model leaves it false. Counting property notifications would also confirm that a selection made with no error showing raises none for DisplayErrorMessage.

@@ -28,8 +28,9 @@
         private string selectedOption;
         private string einImportStatus;
         /// <summary>
-        /// Raised when OK is pressed with no selection and cleared on a valid submit; the setter
-        /// notifies the view on every assignment.
+        /// Raised when OK is pressed with no selection. Cleared as soon as a usable option is
+        /// selected, and again on a valid submit; the setter notifies the view on every
+        /// assignment.
         /// </summary>
         private bool displayErrorMessage = false;
         private ICommand okButtonCommand;
@@ -67,7 +68,7 @@
         {
             // A null, empty or whitespace-only choice does not submit; the overlay stays open with
             // the error shown.
-            if (!string.IsNullOrWhiteSpace(selectedOption))
+            if (HasUsableOption())
             {
                 DisplayErrorMessage = false;
 
@@ -126,8 +127,24 @@
 
         private void ImportOptionSelectedCommandExecute(string param)
         {
-            // Only stores the value; validation waits until OK is pressed.
+            // Stores the value and takes down an error left by an earlier OK once the choice is
+            // usable. A blank value leaves the error as it is, and no error is raised here; that
+            // waits until OK is pressed.
             selectedOption = param;
+
+            if (DisplayErrorMessage && HasUsableOption())
+            {
+                DisplayErrorMessage = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored option can be submitted. OK and the clearing of the error both
+        /// ask here, so the error never goes away for a choice that OK would then refuse.
+        /// </summary>
+        private bool HasUsableOption()
+        {
+            return !string.IsNullOrWhiteSpace(selectedOption);
         }
 
         #endregion Properties_And_Indexers
